On the area input form, the place tree only matches the table right after loading or saving. A new place added from the grid or the toolbar does not appear in the tree. A deleted place and its sub-places stay in the tree. Cancel leaves the tree showing whatever it showed before, and a name edited in the grid keeps its old label. Clicking a stale node does nothing. The tree should follow every pending change as it happens and highlight the place just added. Saving should keep the current selection.

The form keeps one working DataSet, `areas`, and shows it twice: a DataView bound to the grid, and a tree built by `AddTreeNodesUnlimited` from the AreaParentId links. The grid reads the table live through `dv`, so it sees every pending change at once. The tree is a one-time snapshot. It is filled in `frmAreaInput_Load` and rebuilt in exactly one other place, the success branch of the Save button, after `areas.AcceptChanges()`. Every other path changes the table and leaves the tree alone: the double-click add, the toolbar add, the cascading delete, Cancel, and editing AreaName in the grid.

The symptoms follow directly. Suppose the user double-clicks a row with AreaId "002" and the dialog hands back "002001". The grid gains the row and re-sorts it between "002" and "003". The tree still has no "002001" node. Now suppose the user deletes "002" instead. The prefix loop marks "002" and every id starting with it as deleted, and the grid drops them. The tree still shows the whole branch. Clicking one of those nodes makes `tv_MouseDown` look for a matching grid row. Its own comment says a result of -1 means there is no matching row, so nothing happens. The tree then offers places that no longer exist. After Cancel, `RejectChanges` brings deleted rows back and drops added ones, and the tree disagrees again. Only Save repairs it.

I want one place that rebuilds the tree from the current working rows, and every mutating path should call it. The rebuild has to leave out rows marked deleted. I do not want to depend on how `AddTreeNodesUnlimited` treats such rows. It probably selects children by a filter expression, which would skip them, but reading a field of a deleted row throws, and I cannot lean on "probably" for the delete path. So `RebuildTree` builds from `areas.Tables["Areas"].Copy()` after calling `AcceptChanges()` on the copy. On that copy, deleted rows are gone and added or modified rows carry their current values. The working table keeps its row states untouched, so `GetChanges()` at Save and Close still sends exactly what it sends today. The copy is a plain DataTable, the same kind of argument the helper already receives, with the same column names.

`RebuildTree` takes the AreaId to select. A null argument means "keep whatever is selected now". It reads the id from the selected node's Tag before clearing. The tree lookup in `tv_MouseDown` already treats each node's Tag as an AreaId. After the rebuild it expands all nodes as before and then looks for the wanted id. A small recursive `FindTreeNode` walks the node collections comparing `Tag.ToString()`. If it finds the node, that node becomes `SelectedNode` and is scrolled into view. If the node no longer exists, for example because it was just deleted, nothing is selected. `BeginUpdate`/`EndUpdate` around the clear-and-fill avoid flicker on larger lists.

The two add paths are the main duplication. `dg_DoubleClick` and toolbar case 4 each contain the same twenty-odd lines: read `Assist.AreaId`, check the key, build the row, unbind and rebind the grid for Mono, reset the static fields, re-sort, refresh, update the navigator. Both now need one more step, a rebuild that selects the new id. I would rather not add that step twice. So the shared tail becomes `AddAreaFromAssist`, and each caller keeps its own dialog and its own try/catch. It captures `Assist.AreaId` into a local first, because the static fields are cleared before the tree is rebuilt. It then calls `RebuildTree` with that id, or with null when the dialog returned nothing, so a cancelled dialog leaves the selection alone.

Control flow has to stay the same. In the double-click path, a duplicate key used to `return` out of the handler from inside the try. Now the helper returns, control leaves the try, and the handler hits its existing `return` after the catch. The "无数据可新增！" warning still does not show. In case 4, a duplicate used to `break` out of the switch from inside the try. Now the helper returns and the existing `break` after the catch does the same. In both paths the duplicate case still skips the re-sort, refresh and navigator update, as before. Exceptions from the helper still land in the caller's catch and show `error.Message`.

For delete, I add a `RebuildTree(null)` after the loop and before the navigator update. Usually the selected node is the deleted place or inside it, so the selection simply disappears. That is the honest result. For Cancel, the rebuild goes right after `areas.RejectChanges()`, inside the `CheckChanged` branch. When nothing changed, there is nothing to rebuild. For Save, the existing three lines become `RebuildTree(null)`. That produces the same tree as before, since after `AcceptChanges` the copy equals the table, and the node the user was on stays selected instead of being lost. The Load path also uses the helper, with an empty id so nothing is pre-selected. Clearing an empty tree there costs nothing.

In-place name edits are the remaining gap. Rebuilding the tree on every grid keystroke commit would be heavy, and it would also run while the grid row is mid-edit. Instead I subscribe to the table's `ColumnChanged` in Load, right before the first tree build. The handler ignores every column except AreaName and ignores detached rows. Those occur because `NewRow()` assignments in the add helper raise the event before the row is in the table. For an attached row it finds the node by `e.Row["AreaId"]` and sets its Text from `e.ProposedValue`. DBNull maps to an empty string, like the grid's NullText. This assumes node text is just the AreaName value. That is probably what the helper does, since AreaName is the text field passed to it. If the helper formats the text differently, the next rebuild corrects it anyway.

Other changes to the table do not trigger that handler in a harmful way. `RejectChanges` and `AcceptChanges` do not raise ColumnChanged, and Cancel rebuilds the tree explicitly anyway. `UpdateTrace` probably writes the operator columns, which the handler ignores. The handler catches exceptions and shows them in a message box, as the other grid handlers do, so a tree problem never breaks a cell edit.

Some things stay as they are. The Close button path still saves without touching the tree, because the form is about to go away. The Print path still sends the whole DataSet. The navigator texts and every message string stay the same. The server protocol stays the same: `UpdateAreas` still receives `areas.GetChanges()` built from the untouched working table. Callers still construct the form with a parent and an Assist, and nothing public changes.

The comments need care. The file header says the tree is filled from the AreaParentId links, and it now also needs to say the tree follows pending edits. The double-click summary described the hand-back inline and now points at the shared helper. The sort explanation ("002001" lands between "002" and "003") moves into the helper with the sort it describes. The Cancel comment gains a sentence about the rebuild. The case 4 comment saying the same hand-back and duplicate check follow stays true, because they now follow through the helper.

Two examples under the new code. Take saved places "001", "002", "003", with "002" selected in the tree, and add "002001" under "002" from the double-click dialog. The grid shows four rows, the navigator shows 4 undeleted rows, and the tree now shows "002001" under "002", selected. Before, the tree kept three nodes with "002" selected. Now take that state and delete "002". The loop marks "002" as deleted and removes "002001" outright, since it was added after the last save. The tree rebuilds with "001" and "003" only and nothing selected. Before, all three nodes stayed, and "002" was dead to clicks.

A test should pin the following down. Adding through either dialog yields a node whose Tag is the new id and which is selected. A duplicate id leaves the tree unchanged and keeps the key error message. Deleting a parent removes its whole subtree from the tree, while `GetChanges()` still contains the deleted rows. Cancel after a delete restores the nodes. Cancel after an add removes the node. Editing AreaName in the grid relabels the node without a save. Saving keeps the previously selected node selected and still sends only the changed rows.

@@ -3,7 +3,9 @@
  * the company's Areas table, binds a DataView of it to the grid, and fills the tree from the
  * table's AreaParentId links. The grid, the tree and the navigator text all read the shared areas
  * DataSet. The toolbar handler adds, deletes, saves, cancels, prints and closes against that
- * DataSet. Edits stay local until Save or Close sends GetChanges() to the server, and
+ * DataSet. The tree follows pending edits: it is rebuilt from the rows not marked deleted after
+ * each add, delete, cancel and save, and a place name edited in the grid renames its node at
+ * once. Edits stay local until Save or Close sends GetChanges() to the server, and
  * AcceptChanges runs only when the reply is not a failure message. The parent's menu is disabled
  * on load and re-enabled before each Close call in the toolbar handler.
  */
@@ -187,8 +189,9 @@
 					txtNavigation.Text=UpdateNavigator(1,count,"个地点");
 
 				//创建树节点
-				AddTreeNodesUnlimited(tv,null,areas.Tables["Areas"],"AreaName","AreaId","AreaParentId","-1");
-				tv.ExpandAll();
+				// Name edits made in the grid are mirrored into the tree as they are committed.
+				areas.Tables["Areas"].ColumnChanged+=new DataColumnChangeEventHandler(this.Areas_ColumnChanged);
+				RebuildTree("");
 			} 
 			catch(Exception error)
 			{
@@ -246,6 +249,118 @@
 			}			
 		}		
 
+		/// <summary>
+		/// Rebuilds the tree from the current working rows. A copy of the Areas table has its
+		/// changes accepted, so rows marked deleted are left out and added or edited rows show their
+		/// current values, while the shared table keeps its row states for GetChanges(). A null
+		/// selectId keeps the node selected before the rebuild; otherwise the node whose Tag equals
+		/// selectId is selected, if it still exists.
+		/// </summary>
+		private void RebuildTree(string selectId)
+		{
+			if(selectId==null)
+				selectId=(tv.SelectedNode!=null&&tv.SelectedNode.Tag!=null)?tv.SelectedNode.Tag.ToString():"";
+			DataTable current=areas.Tables["Areas"].Copy();
+			current.AcceptChanges();
+			tv.BeginUpdate();
+			try
+			{
+				tv.Nodes.Clear();//清空树
+				AddTreeNodesUnlimited(tv,null,current,"AreaName","AreaId","AreaParentId","-1");
+				tv.ExpandAll();
+				if(selectId!="")
+				{
+					TreeNode node=FindTreeNode(tv.Nodes,selectId);
+					if(node!=null)
+					{
+						tv.SelectedNode=node;
+						node.EnsureVisible();
+					}
+				}
+			}
+			finally
+			{
+				tv.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Searches the nodes and all their descendants for the node whose Tag is the given AreaId.
+		/// </summary>
+		private TreeNode FindTreeNode(TreeNodeCollection nodes,string id)
+		{
+			foreach(TreeNode node in nodes)
+			{
+				if(node.Tag!=null&&node.Tag.ToString()==id)
+					return node;
+				TreeNode found=FindTreeNode(node.Nodes,id);
+				if(found!=null)
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Renames the tree node of a place as soon as its AreaName changes in the grid, without
+		/// rebuilding the whole tree. Rows not yet added to the table are ignored.
+		/// </summary>
+		private void Areas_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			try
+			{
+				if(e.Column.ColumnName!="AreaName"||e.Row.RowState==DataRowState.Detached)
+					return;
+				TreeNode node=FindTreeNode(tv.Nodes,e.Row["AreaId"].ToString());
+				if(node!=null)
+					node.Text=(e.ProposedValue==null||e.ProposedValue==DBNull.Value)?"":e.ProposedValue.ToString();
+			}
+			catch(Exception error)
+			{
+				MessageBox.Show(error.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Takes the place that frmAreaNew or frmAreaNewTop hands back through the static Assist
+		/// fields. A non-empty Assist.AreaId is added as a new row unless it is already a key in the
+		/// table. The fields are reset on every path, so the next dialog starts without a leftover
+		/// id. Unless the key is a duplicate, the view is re-sorted, the tree is rebuilt with the
+		/// new place selected (or the old selection kept when nothing was added) and the navigator
+		/// is updated.
+		/// </summary>
+		private void AddAreaFromAssist()
+		{
+			string newId=Assist.AreaId;
+			if(newId!="")
+			{
+				//主键是否重复
+				if(!CheckPrimaryKeyUnlimited(areas,"Areas","AreaId",newId))
+				{
+					MessageBox.Show("地点编号必须唯一！","错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					Assist.AreaId="";Assist.AreaName="";Assist.AreaParentId="";
+					return;
+				}
+				DataRow newRow=areas.Tables["Areas"].NewRow();
+				newRow["AreaId"]=newId;
+				newRow["CompanyId"]=assist.CompanyId;
+				newRow["AreaName"]=Assist.AreaName;
+				newRow["AreaParentId"]=Assist.AreaParentId;
+				newRow["Operator"]=assist.EmployeeId;
+				newRow["OperationTime"]=DateTime.Now;
+				// Mono 的 DataGrid 在绑定时新增空表的第一行会出错，新增时先解除绑定
+				dg.DataSource=null;
+				areas.Tables["Areas"].Rows.Add(newRow);
+				dg.DataSource=dv;
+			}
+			Assist.AreaId="";Assist.AreaName="";Assist.AreaParentId="";
+			// Re-applying the sort places an added row by AreaId as a string; for example,
+			// "002001" lands between "002" and "003".
+			dv.Sort="AreaId";
+			dg.Refresh();
+			RebuildTree(newId==""?null:newId);
+			txtNavigation.Text=UpdateNavigator(dg.CurrentCell.RowNumber+1,CountUnDeletedRecord(areas,"Areas"),"个地点");
+		}
+
 		private void tv_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			try
@@ -267,9 +382,9 @@
 
 		/// <summary>
 		/// Opens frmAreaNew with the current row's AreaId and AreaName (grid columns 0 and 1). The
-		/// dialog reports back through the static Assist fields, and a non-empty Assist.AreaId is
-		/// added as a new row unless it is already a key in the table. The warning at the end shows
-		/// only when there is no data or no current row.
+		/// dialog reports back through the static Assist fields, which AddAreaFromAssist turns into
+		/// a new row and a selected tree node. The warning at the end shows only when there is no
+		/// data or no current row.
 		/// </summary>
 		private void dg_DoubleClick(object sender, System.EventArgs e)
 		{
@@ -282,35 +397,7 @@
 					frm.ShowDialog(); 
 					try
 					{
-						if(Assist.AreaId!="")
-						{
-							//主键是否重复
-							if(!CheckPrimaryKeyUnlimited(areas,"Areas","AreaId",Assist.AreaId))
-							{
-								MessageBox.Show("地点编号必须唯一！","错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-								// The static fields are reset before returning, so the next dialog
-								// starts without a leftover id.
-								Assist.AreaId="";Assist.AreaName="";Assist.AreaParentId="";
-								return;
-							}
-							DataRow newRow=areas.Tables["Areas"].NewRow();
-							newRow["AreaId"]=Assist.AreaId;
-							newRow["CompanyId"]=assist.CompanyId;
-							newRow["AreaName"]=Assist.AreaName;
-							newRow["AreaParentId"]=Assist.AreaParentId;
-							newRow["Operator"]=assist.EmployeeId;
-							newRow["OperationTime"]=DateTime.Now;
-							// Mono 的 DataGrid 在绑定时新增空表的第一行会出错，新增时先解除绑定
-							dg.DataSource=null;
-							areas.Tables["Areas"].Rows.Add(newRow);
-							dg.DataSource=dv;
-						}
-						Assist.AreaId="";Assist.AreaName="";Assist.AreaParentId="";
-						// Re-applying the sort places an added row by AreaId as a string; for
-						// example, "002001" lands between "002" and "003".
-						dv.Sort="AreaId";
-						dg.Refresh();
-						txtNavigation.Text=UpdateNavigator(dg.CurrentCell.RowNumber+1,CountUnDeletedRecord(areas,"Areas"),"个地点");						
+						AddAreaFromAssist();
 					}
 					catch(Exception error)
 					{
@@ -396,31 +483,7 @@
 						// path. The same Assist-field hand-back and duplicate-key check follow.
 						frmAreaNewTop frm=new frmAreaNewTop(assist);//新增界面
 						frm.ShowDialog(); 
-						if(Assist.AreaId!="")
-						{
-							//主键是否重复
-							if(!CheckPrimaryKeyUnlimited(areas,"Areas","AreaId",Assist.AreaId))
-							{
-								MessageBox.Show("地点编号必须唯一！","错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-								Assist.AreaId="";Assist.AreaName="";Assist.AreaParentId="";
-								break;
-							}
-							DataRow newRow=areas.Tables["Areas"].NewRow();
-							newRow["AreaId"]=Assist.AreaId;
-							newRow["CompanyId"]=assist.CompanyId;
-							newRow["AreaName"]=Assist.AreaName;
-							newRow["AreaParentId"]=Assist.AreaParentId;
-							newRow["Operator"]=assist.EmployeeId;
-							newRow["OperationTime"]=DateTime.Now;
-							// Mono 的 DataGrid 在绑定时新增空表的第一行会出错，新增时先解除绑定
-							dg.DataSource=null;
-							areas.Tables["Areas"].Rows.Add(newRow);
-							dg.DataSource=dv;
-						}
-						Assist.AreaId="";Assist.AreaName="";Assist.AreaParentId="";
-						dv.Sort="AreaId";
-						dg.Refresh();
-						txtNavigation.Text=UpdateNavigator(dg.CurrentCell.RowNumber+1,CountUnDeletedRecord(areas,"Areas"),"个地点");						
+						AddAreaFromAssist();
 					}
 					catch(Exception error)
 					{
@@ -453,6 +516,8 @@
 								}
 							}
 						}
+						// The deleted place and its sub-places leave the tree at once.
+						RebuildTree(null);
 						txtNavigation.Text=UpdateNavigator(dg.CurrentCell.RowNumber+1,CountUnDeletedRecord(areas,"Areas"),"个地点");
 					}
 					catch(Exception error)
@@ -485,9 +550,7 @@
 									// then rebuilt from the saved rows.
 									areas.AcceptChanges();
 									MessageBox.Show(msg,"提示",MessageBoxButtons.OK,MessageBoxIcon.Information);									
-									tv.Nodes.Clear();//清空树
-									AddTreeNodesUnlimited(tv,null,areas.Tables["Areas"],"AreaName","AreaId","AreaParentId","-1");										
-									tv.ExpandAll();
+									RebuildTree(null);
 								}
 								else
 								{
@@ -521,8 +584,10 @@
 						if(CheckChanged(this.BindingContext,areas,"Areas"))
 						{
 							// RejectChanges restores rows marked deleted and drops rows added
-							// since the last save.
+							// since the last save. The tree is then rebuilt to match, keeping
+							// the selected place if it still exists.
 							areas.RejectChanges();
+							RebuildTree(null);
 							txtNavigation.Text=UpdateNavigator(dg.CurrentCell.RowNumber+1,CountUnDeletedRecord(areas,"Areas"),"个地点");
 						}
 					}
